Changing the formation radius is only possible one scroll notch at a time, so getting back to the normal spacing after spreading the NPCs out takes many notches. Players want a single mouse action that puts the formation straight back to its default radius.

Today AdjustFormationDistance reads only the scroll wheel. A positive axis adds DISTANCE_TO_NPC_STEP while the result stays within MAX_DISTANCE_TO_NPC, and a negative axis subtracts it while the result stays at or above MIN_DISTANCE_TO_NPC. The starting radius of 5 exists only as the literal in the distanceToNpc initializer, so nothing in the input handling can get back to it. From 12, returning to 5 takes (12 − 5) / 0.5 = 14 notches down.

The wheel is already the radius control, so pressing it (mouse button 2) is the natural reset. Keyboard keys are less suitable: WASD and 1/2 are taken, and a key would separate the reset from the control it undoes. I use Input.GetMouseButton rather than a "down" event. This runs in FixedUpdate, where one-frame events can be missed, and a held reset does no harm because it only changes something when distanceToNpc differs from the default. To give the default a name, I pull the 5 into a static DEFAULT_DISTANCE_TO_NPC next to the other limits. The initializer then uses it, so the starting value and the reset target cannot drift apart. The summary comment currently says "From the default of 5", so I reword it to refer to that constant.

The reset branch comes first, and scrolling is only handled in the else branches. If the wheel is pressed and scrolled in the same step, the reset wins instead of being followed by a half step. When the radius is already at the default, distanceChanged stays false and the anchors are not touched. Otherwise the existing rescale loop moves every anchor along its direction from the drone to the new radius, exactly as after a scroll. Since distanceToNpc is a SyncVar, the reset value travels like any scrolled value.

Examples: at 12 with the wheel pressed, distanceToNpc becomes 5 and the anchors sit 5 units from the drone. At 5 with the wheel pressed, nothing changes. At 11.5 with a scroll up and no press, the value goes to 12 as before. A test should pin down the reset from both ends of the range and the no-op at the default.

@@ -17,8 +17,10 @@
     public float speed;
     private Formation formation;
     /// <summary>
-    /// From the default of 5, steps of 0.5 keep distanceToNpc between 4 and 12 inclusive.
+    /// From DEFAULT_DISTANCE_TO_NPC, steps of 0.5 keep distanceToNpc between 4 and 12 inclusive.
+    /// Pressing the mouse wheel returns it to DEFAULT_DISTANCE_TO_NPC.
     /// </summary>
+    public static float DEFAULT_DISTANCE_TO_NPC = 5f;
     public static float MAX_DISTANCE_TO_NPC = 12f;
     public static float MIN_DISTANCE_TO_NPC = 4f;
     public static float DISTANCE_TO_NPC_STEP = .5f;
@@ -28,7 +30,7 @@
     /// Radius of the formation, measured from anchorCenter when anchors are rebuilt.
     /// </summary>
     [SyncVar]
-    public float distanceToNpc = 5f;
+    public float distanceToNpc = DEFAULT_DISTANCE_TO_NPC;
 
 
     public List<GameObject> characters = new List<GameObject>();
@@ -260,9 +262,19 @@
 
         bool distanceChanged = false;
 
+        // Pressing the wheel restores the default radius and ignores any scroll in the same step.
+        // At the default already, nothing changes.
+        if (Input.GetMouseButton(2))
+        {
+            if (distanceToNpc != DEFAULT_DISTANCE_TO_NPC)
+            {
+                distanceToNpc = DEFAULT_DISTANCE_TO_NPC;
+                distanceChanged = true;
+            }
+        }
         // The move is allowed only if it stays in range. At 11.5 scrolling up reaches 12, and at
         // 12 it is refused.
-        if (Input.GetAxis("Mouse ScrollWheel") > 0f && MAX_DISTANCE_TO_NPC >= distanceToNpc + DISTANCE_TO_NPC_STEP)
+        else if (Input.GetAxis("Mouse ScrollWheel") > 0f && MAX_DISTANCE_TO_NPC >= distanceToNpc + DISTANCE_TO_NPC_STEP)
         {
             distanceToNpc = distanceToNpc + DISTANCE_TO_NPC_STEP;
             distanceChanged = true;
